Running the Cynebex data tests damages the machine they run on. The settings test deliberately breaks the shared Configs.db and expects it to be deleted, so any settings already stored there are lost even when the test passes. The new-folder and MD5 tests delete their temporary folder or file only on their last line, so a failing assertion leaves them behind. The tests should leave the settings file exactly as they found it, present or absent, and remove their temporary files, whether they pass or fail. All existing checks must stay, and the settings guarantee needs its own test.

The settings test works on the real store. It builds the path from Config.CacheDir and "Configs.db", overwrites that file with "{broken", expects the next read to give its default, and then asserts that the file no longer exists. That is a fair check of the recovery behaviour, but nothing ever puts back what was in the file before. The better the code under test works, the more surely the store is gone afterwards.

The comment above the test's key shows that this matters. It says a fresh GUID keeps this run's entries apart from anything already in the same store, so the test expects to share the file with other content. The unique key protects those entries from being overwritten one by one, and then the last few lines throw away the whole file with all of them in it.

Take a store that holds 40 bytes with one unrelated entry. Under the present lines the test adds its own keys, replaces everything with "{broken", sees 7 come back from ReadConfig, sees the file gone, and passes. The unrelated entry is lost. If the read returned something other than 7, the assertion would throw sooner and might leave "{broken" on disk instead. With the new lines the 40 bytes are read before the first write and written back when the test ends, in both cases.

The other two tests have a milder form of the same fault. The new-folder test calls Directory.Delete as its last statement, and the MD5 test does the same with File.Delete. A failed assertion throws, so that statement is never reached. If the second CreateNewFolder call gave a wrong name, the temporary folder would stay with whatever had been created in it, and a wrong hash would leave the file from Path.GetTempFileName behind. Here nothing of value is lost, but the litter grows with every failing run.

The common cause is that cleaning up is either absent or written as an ordinary last step. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, pass or fail, so that is the natural home for it. I let the class implement IDisposable and keep a stack of undo actions. A helper that creates or captures something pushes the matching undo step at the same moment, and Dispose runs whatever has been pushed. Tests that register nothing pay nothing.

A try/finally in each of the three tests would also work. I decide against it for two reasons. It would indent three whole test bodies for the sake of a few lines of cleanup, and an exception thrown inside a finally block replaces the assertion failure that led there. When Dispose throws, xUnit reports that next to the test's own failure, so the useful message survives. It also lets the new test check the cleanup by disposing a second instance.

Pointing Config at a private directory would avoid touching the real store at all. These lines only ever read CacheDir, though, and whether it can be redirected would still have to be checked in Config itself. That would be a change to the data layer, while this is a fault in the tests. Saving and restoring the file needs nothing beyond the path the test already uses.

The settings helper has to treat an absent file as a state of its own. If Configs.db does not exist when the test starts, there are no bytes to keep, and the right end state is no file, so the undo step deletes whatever is there. File.Delete accepts a file that is already missing, which is how a passing settings test ends. If the file did exist, its bytes go back unchanged. I use raw bytes and not text or Config calls, because reading and rewriting through an encoding or a serializer could alter the content.

Timing matters too. The snapshot must come before the first WriteConfig call, otherwise the test's own GUID keys would be saved and restored along with the rest. It must also come after CynebexAppData.Root has been read, because the test touches that on purpose before using Config, and CacheDir probably depends on it. So the path is now obtained between those two steps, and the later line that built it is no longer needed. The comment about the GUID speaks of entries left by other runs; as runs now leave none, I word it in terms of what the store already holds.

For the temporary files one helper is enough. The new-folder test gets its directory from it, and the MD5 test puts a small file named abc.txt inside such a directory in place of asking for a temporary file. The contents are still "abc", so the expected hash stays 900150983cd24fb0d6963f7d28e17f72 and both assertions are unaffected. Removing the directory recursively covers both tests.

The guarantee for the settings file deserves its own test, since losing it would be silent. It writes an entry, records the bytes, runs the settings test on a second instance and disposes that instance, then compares the bytes. Without the restore the file would be missing at that point and the test would fail. The second half starts with no file, captures that state, writes "{broken" and disposes without the recovery read, which stands for a test that stops halfway; no file may remain. The outer test captures the real file first, so the machine's own store survives this test as well. The class sits in a single xUnit collection, so its tests do not overlap on the file.

Two limits remain. If the test process is killed between the overwrite and Dispose, the store is not restored, because the copy lives in memory. And if another program writes to the store while the test is running, the restore puts back the earlier content. Both windows are short, and in both the present lines lose the data anyway, so I accept them and do not add a backup file that would need cleaning up in turn.

@@ -28,16 +28,61 @@
     }
 
     [Collection("Cynebex settings")]
-    public class CynebexDataTests
-    {
+    public class CynebexDataTests : IDisposable
+    {
+        // xUnit makes a new instance for each test and disposes it whether the test passed or
+        // failed, so the undo steps collected here run in both cases.
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
+        public void Dispose()
+        {
+            while (_undo.Count > 0)
+            {
+                _undo.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Creates a temporary folder that is removed with all its contents when the test ends.
+        /// </summary>
+        private string NewScratchFolder()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            _undo.Push(() => Directory.Delete(dir, true));
+            return dir;
+        }
+
+        /// <summary>
+        /// Gives the path of the settings file, whose present state comes back when the test ends.
+        /// </summary>
+        private string KeepSettingsFile()
+        {
+            string file = Path.Combine(Config.CacheDir, "Configs.db");
+            // Null stands for a file that does not exist yet and so must not exist afterwards.
+            byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            _undo.Push(() =>
+            {
+                if (before == null)
+                {
+                    File.Delete(file);
+                }
+                else
+                {
+                    File.WriteAllBytes(file, before);
+                }
+            });
+            return file;
+        }
+
         [Fact]
         public void SettingsStoreKeepsValuesAndDropsAnUnreadableFile()
         {
             // The value is discarded; CynebexAppData.Root is read only so that it has been touched
             // before Config is used.
             _ = CynebexAppData.Root;
-            // A fresh GUID in the key keeps this run's entries apart from anything other runs left
-            // in the same store.
+            string file = KeepSettingsFile();
+            // A fresh GUID in the key keeps this run's entries apart from anything the store
+            // already holds.
             string name = "test-" + Guid.NewGuid().ToString("N");
             Assert.True(Config.WriteConfig(name, new Dictionary<string, int> { ["Width"] = 3 }));
             Assert.Equal(3, Config.ReadConfig<Dictionary<string, int>>(name)["Width"]);
@@ -48,7 +93,6 @@
             Assert.Empty(Config.ReadConfig<List<int>>(name + "-empty"));
             Assert.Equal(3, Config.ReadConfig<Dictionary<string, int>>(name)["Width"]);
 
-            string file = Path.Combine(Config.CacheDir, "Configs.db");
             // Overwriting the store with text that is not valid JSON makes the next read return
             // its default and delete the file.
             File.WriteAllText(file, "{broken");
@@ -57,9 +101,34 @@
         }
 
         [Fact]
+        public void SettingsFileComesBackAsItWas()
+        {
+            _ = CynebexAppData.Root;
+            string file = KeepSettingsFile();
+            string name = "test-" + Guid.NewGuid().ToString("N");
+            Assert.True(Config.WriteConfig(name, new Dictionary<string, int> { ["Width"] = 5 }));
+            byte[] before = File.ReadAllBytes(file);
+            // The settings test ends with the store deleted; disposing it must bring back the
+            // same bytes.
+            using (var settingsTest = new CynebexDataTests())
+            {
+                settingsTest.SettingsStoreKeepsValuesAndDropsAnUnreadableFile();
+            }
+            Assert.Equal(before, File.ReadAllBytes(file));
+
+            // With no store at the start, a test that stops halfway must not leave a broken one.
+            File.Delete(file);
+            using (var stoppedTest = new CynebexDataTests())
+            {
+                File.WriteAllText(stoppedTest.KeepSettingsFile(), "{broken");
+            }
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void NewFolderTakesTheNextFreeNumber()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
+            string dir = NewScratchFolder();
             // The first folder takes the bare name and each later one the next free number in
             // parentheses, starting at 2; a parent folder that does not exist throws instead of
             // being created.
@@ -67,7 +136,6 @@
             Assert.Equal(Path.Combine(dir, "新建文件夹 (2)"), FileHelper.CreateNewFolder(dir));
             Assert.Equal(Path.Combine(dir, "新建文件夹 (3)"), FileHelper.CreateNewFolder(dir));
             Assert.Throws<DirectoryNotFoundException>(() => FileHelper.CreateNewFolder(Path.Combine(dir, "missing")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -83,14 +151,13 @@
         [Fact]
         public void Md5FingerprintsAreLowercaseHex()
         {
-            string file = Path.GetTempFileName();
+            string file = Path.Combine(NewScratchFolder(), "abc.txt");
             File.WriteAllText(file, "abc");
             // The expected text is the well-known MD5 of "abc" in lowercase hex; WriteAllText
             // stores those three characters as three UTF-8 bytes, so hashing the file must give
             // the same text.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", HashHelper.Compute("abc"));
             Assert.Equal(HashHelper.Compute("abc"), HashUtil.ComputeFile(file));
-            File.Delete(file);
         }
 
         [Fact]
